Pressing Start/Continue Campaign reloads the campaign data. The controller then reads the selected team's saved data and picks the next panel at once, before that reload has finished. The rest of the controller treats the load as asynchronous and waits for CampaignManager to report it done. A team with a campaign in progress can therefore be read as having no data, or stale data, and be sent to the wrong panel. Creating a conference or resetting a team while a load is still running has the same race. These actions should happen only once loading has finished. When the data is already loaded they should behave exactly as today.

LoadData calls CampaignManager.instance.InitAndLoad() and then starts CheckCampaignManagerFinishInitializing. Its own comment explains why: InitAndLoad returns before loading completes. The coroutine polls isDoneInitializing once per frame and only then fills the difficulty option, hooks the carousel callback and calls ShowTeamProgress. So the controller already treats the manager's data as unreliable until that flag is set.

StartCampaign ignores this. It calls InitializeWithTeam, which ends with CheckPlaylist and LoadData, so a fresh load begins. On the very next line it calls campaignManager.GetTeamData and branches on the result. The comment there says the data "reflects the data reloaded there", but nothing has waited for that reload. Whether GetTeamData sees the old data, an empty state or partly loaded data depends on how InitAndLoad works inside. Probably it at least clears the flag while reading, since the existing coroutine polls it after every call. In every case the panel choice rests on data the rest of the class would not trust yet.

Here is a concrete case. Take a team whose saved conference is in the elimination stage. If the reload has emptied the manager's team list when GetTeamData runs, teamData is null. StartCampaign then goes to GoToCampaignSelection as if the team had never started. If the player picks a conference there, ProceedToEliminationScreen calls CreateTeamData and CreateConference. If the load has not finished by then either, those writes race with it: the load may overwrite them, or they may replace the saved campaign. With the fix the same click waits for the flag. GetTeamData then returns the saved data, GetInprogressConference finds the elimination stage, and the player lands on the elimination panel as intended.

ResetTeamCampaign has the same weakness on a smaller scale. It calls ResetTeamData and then ShowTeamProgress, which reads GetTeamData. If a load is still in flight, the reset can be undone by the load finishing afterwards, or the refresh can show data that is about to change.

I want one rule for all three actions: run now if the manager is done, otherwise wait for the flag and then run. I add a private RunWhenCampaignLoaded that takes a System.Action. I write the type fully qualified so no new import is needed, and no Random or other name becomes ambiguous. If isDoneInitializing is already true, the action runs on the spot. Otherwise a WaitForCampaignLoad coroutine polls the flag once per frame, exactly like the existing coroutine, and then invokes the action. Running synchronously when loading is already done matters. Any flow where InitAndLoad finishes before returning keeps today's timing: the panel changes inside the button click, and GetState reads the same value right after it.

The alternative the code suggests is to move the tail of StartCampaign into CheckCampaignManagerFinishInitializing itself, since that coroutine already waits. That would tie panel navigation to every LoadData call, including InitializeWithTeam from the campaign screen and Initialize, which must not navigate. A second idea is to make StartCampaign itself a coroutine. Button handlers would then need changing, and it would not help reset or conference creation. A small helper that defers one action keeps each public method's signature and meaning. Callers keep using StartCampaign, ResetTeamCampaign and ProceedToEliminationScreen as before.

StartCampaign keeps its first three lines unchanged. It reads the selected team, calls SetSelectedTeam and calls InitializeWithTeam, so the carousel is centred and rearranged immediately as now. The rest of the old body becomes a private ContinueCampaignForTeam(BasketballTeam). StartCampaign hands it to the helper with the team captured before the rearrangement. This keeps the promise in the method's summary that the whole flow uses the team chosen at the click. It does not use whatever the carousel shows once the load ends. The body of the new method is the old logic unchanged: the null branch, LoadTeam, GetInprogressConference, the elimination screen initialisation, ClearEliminationData, and the elimination-before-playoffs choice. I only rewrite the comment about reading team data so it states the real guarantee.

ProceedToEliminationScreen reads the selected team and also copies the conference field into a local at click time. The deferred part then creates the data for the conference the player chose, even if SetChosenCampaign runs again while waiting. The order CreateTeamData, CreateConference, GoToEliminations stays as it is. ResetTeamCampaign likewise captures the team at the click. It defers its four steps unchanged, including the final resetButton.interactable = false that overrides ShowTeamProgress. ShowTeamProgress still reads the carousel's current team, as it always has.

One question is what happens when a second action arrives while one is still waiting, for example a double click on Start. Running both would navigate twice and could reset or create data twice. The helper therefore keeps one pending coroutine and stops it before scheduling a new one, so the latest request wins. That fits a menu, where the last button pressed is what the player means.

LoadData needs a related change for the same reason. Each StartCampaign goes through InitializeWithTeam and starts another CheckCampaignManagerFinishInitializing. A quick repeat leaves two of them waiting on one flag, each reassigning the callback and calling ShowTeamProgress. I keep the handle and stop the previous one before starting the next, so the post-load setup runs once for the latest load. The coroutine clears the handle when it finishes. When the flag is already true it runs to completion inside StartCoroutine, and the returned handle then refers to a finished coroutine. Stopping that later is harmless, and the null checks keep StopCoroutine from ever getting null.

Ordering between the two waiters matters a little. After StartCampaign, the load coroutine was started before the pending action, so on the frame the flag turns true it probably resumes first. The difficulty option and carousel callback are then ready before the panel changes. The deferred action does not depend on them either way. If the flag is never set, the deferred action never runs. That is the same failure mode the existing coroutine already has, and I note it in a comment rather than invent a timeout. Coroutines also stop if this object is deactivated while waiting, as the existing one does.

The class header comment describes starting or continuing as reading the saved data and choosing the panel. I extend it to say that these actions, reset and conference creation wait for the load. The LoadData comment gains a sentence about stopping the earlier coroutine.

A test should pin down both paths. In the first, the manager reports loading done before the click. Start on a team with an elimination in progress leads straight to CampaignScreenStatus.Elimination, with progressText "Elimination", as existing tests expect. In the second, isDoneInitializing stays false across the click. GetState must still report TeamSelection and no CreateTeamData or ResetTeamData may have happened. After the flag is set and a frame passes, the panel must be the one matching the saved stage. A double Start during loading should navigate only once.

@@ -3,8 +3,9 @@
  * panels, switched between by the GoTo methods that toggle four panel GameObjects. LoadData asks
  * CampaignManager to load, then a coroutine waits for it before filling the difficulty option and
  * hooking the carousel's lerp-done callback to ShowTeamProgress and the team announcer. Starting
- * or continuing reads the selected team's saved TeamData and its in-progress conference to choose
- * the next panel. Match buttons pass both team IDs to the versus screen, and FinalsDone maps the
+ * or continuing waits for that load to finish, then reads the selected team's saved TeamData and
+ * its in-progress conference to choose the next panel; resetting a team and creating a conference
+ * wait for it as well. Match buttons pass both team IDs to the versus screen, and FinalsDone maps the
  * conference to a cup and loads the championship scene.
  */
 using UnityEngine;
@@ -67,6 +68,16 @@
 
     public MainScreen screenManager;
 
+    /// <summary>
+    /// The coroutine started by the latest LoadData call, kept so a newer call can stop it.
+    /// </summary>
+    private Coroutine loadRoutine = null;
+
+    /// <summary>
+    /// A button action waiting for CampaignManager to finish loading; a newer action replaces it.
+    /// </summary>
+    private Coroutine pendingActionRoutine = null;
+
 
 
     void Awake()
@@ -93,8 +104,13 @@
         CampaignManager.instance.InitAndLoad();
 
         // InitAndLoad returns before loading completes, so the rest of the setup runs in a
-        // coroutine that waits for the manager's flag.
-        StartCoroutine(CheckCampaignManagerFinishInitializing());
+        // coroutine that waits for the manager's flag. A coroutine left waiting by an earlier
+        // call is stopped first, so the setup runs once for the latest load.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(CheckCampaignManagerFinishInitializing());
        
     }
 
@@ -149,6 +165,42 @@
         //show the currentTeamProgress
         
         ShowTeamProgress();
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs the action at once when CampaignManager has finished loading, otherwise as soon as its
+    /// flag is set. Only the latest waiting action is kept.
+    /// </summary>
+    private void RunWhenCampaignLoaded(System.Action action)
+    {
+        if (pendingActionRoutine != null)
+        {
+            StopCoroutine(pendingActionRoutine);
+            pendingActionRoutine = null;
+        }
+
+        if (CampaignManager.instance.isDoneInitializing)
+        {
+            action();
+        }
+        else
+        {
+            pendingActionRoutine = StartCoroutine(WaitForCampaignLoad(action));
+        }
+    }
+
+    IEnumerator WaitForCampaignLoad(System.Action action)
+    {
+        // Polls once per frame like CheckCampaignManagerFinishInitializing; if the flag is never
+        // set, the action never runs.
+        while (!CampaignManager.instance.isDoneInitializing)
+        {
+            yield return null;
+        }
+
+        pendingActionRoutine = null;
+        action();
     }
 
     public void InitializeWithTeam(BasketballTeam basketballTeam)
@@ -354,8 +406,9 @@
     }
 
     /// <summary>
-    /// The selected team is stored before InitializeWithTeam rearranges the carousel, so the rest of this
-    /// method uses the same team.
+    /// The selected team is stored before InitializeWithTeam rearranges the carousel, so the
+    /// deferred part uses the same team. InitializeWithTeam starts a reload, so the team data is
+    /// read and the next panel chosen only once CampaignManager reports the load done.
     /// </summary>
     public void StartCampaign()
     {
@@ -363,7 +416,13 @@
         campaignManager.SetSelectedTeam(basketballTeam.TeamID);
         InitializeWithTeam(basketballTeam);
 
-        // Team data is read after InitializeWithTeam, so it reflects the data reloaded there.
+        RunWhenCampaignLoaded(() => ContinueCampaignForTeam(basketballTeam));
+    }
+
+    private void ContinueCampaignForTeam(BasketballTeam basketballTeam)
+    {
+        // Runs after the reload started by InitializeWithTeam has finished, so the team data
+        // reflects the reloaded data.
         TeamData teamData = campaignManager.GetTeamData(basketballTeam.TeamID);
 
         if(teamData == null)
@@ -460,23 +519,34 @@
     public void ProceedToEliminationScreen()
     {
         BasketballTeam basketballTeam = teamRosterController.GetCurrentTeamSelected("ProceedToEliminationScreen");
-        // Team data is created before the conference, then the elimination panel is opened.
-        CampaignManager.instance.CreateTeamData(basketballTeam.TeamID);
-        CampaignManager.instance.CreateConference(conference);
-        GoToEliminations();
+        // The team and conference are taken at the click; the data is created only once loading
+        // has finished, so a load still running does not overwrite it.
+        Conference chosenConference = conference;
+        RunWhenCampaignLoaded(() =>
+        {
+            // Team data is created before the conference, then the elimination panel is opened.
+            CampaignManager.instance.CreateTeamData(basketballTeam.TeamID);
+            CampaignManager.instance.CreateConference(chosenConference);
+            GoToEliminations();
+        });
     }
 
     public void ResetTeamCampaign()
     {
         BasketballTeam basketballTeam = teamRosterController.GetCurrentTeamSelected("ResetTeamCampaign");
 
-        // The defaults are written first, then ShowTeamProgress refreshes from the manager's data.
-        campaignManager.ResetTeamData(basketballTeam.TeamID);
-        SetTeamData("not started", "none", "0", "0");
-        ShowTeamProgress();
-
-        // Disabled after ShowTeamProgress, overriding the button state that method sets.
-        resetButton.interactable = false;
+        // The team is taken at the click; the reset waits for loading to finish so a load still
+        // running does not bring the old data back.
+        RunWhenCampaignLoaded(() =>
+        {
+            // The defaults are written first, then ShowTeamProgress refreshes from the manager's data.
+            campaignManager.ResetTeamData(basketballTeam.TeamID);
+            SetTeamData("not started", "none", "0", "0");
+            ShowTeamProgress();
+
+            // Disabled after ShowTeamProgress, overriding the button state that method sets.
+            resetButton.interactable = false;
+        });
     }
     
     #region screen functions
